Enemy melee attacks land on the very same update the enemy reaches attack range. The attack animation starts at the moment the hitbox appears, so the player gets no tell and cannot react. Designers need a way to give an attack a short anticipation. The enemy should stop, start its attack animation, hold for a configurable number of seconds and only then deliver the hit. The delay should be set per attack in the inspector. When it is left at zero, attacks must behave exactly as they do now.

Today `SandwichAction` approaches the nearest player with `Approach (nearestPlayer, attackRange, attackMoveSpeed)`. On the first call where that returns true it calls `GenericHit ()` right away, which spawns the `pow` hitbox, plays a punch sound and makes a spark. On the same call it clears Walking and Running, sets the attack animation bool named by `attackAnimName`, and then returns true. The animation and the damage therefore begin together. Nothing in the class can put time between "I'm in range and swinging" and "the hit lands", so every light and heavy attack is effectively unreactable.

I want a public float, `windUp`, in seconds, that defaults to 0, with two private fields beside it: a flag saying a swing is in progress and a countdown. When the enemy comes into range and `windUp` is greater than zero, it still clears the movement bools and sets the attack animation bool, so the telegraph starts at once. Instead of calling `GenericHit`, it arms the countdown and sets `returnValue` to false, so the action is not reported as done. When `windUp` is zero or less, the else branch calls `GenericHit ()` in the same place and order as now. The behaviour at the default is therefore unchanged, and so is the order of hit first and animator bools after.

On later calls, a new block near the top of `SandwichAction` handles the swing in progress. While a swing is pending it subtracts `Time.deltaTime` from the countdown. Once the countdown reaches zero or below it clears the flag, calls `GenericHit ()` and returns true. This assumes `SandwichAction` runs once per frame from the base class's update loop. That is probably so, since it is written as a polling action that returns "not done yet", but it still has to be checked in `EnemyWaitSandwich`. The block returns before the walk and run bools are set again and before `FaceOpponent ()` and `Approach` run. That is deliberate: once committed, the enemy stands still and keeps its facing, so a player who reads the tell can step away or around. Re-approaching during the wind-up would just track the player and undo the point of the telegraph.

I place the block after the `honourable` check rather than before it. If the player is in "GetHit", that check clears Walking and Running and returns false before the countdown is touched, so an honourable enemy's swing pauses rather than running out while the player is stunned. The attack animation bool stays set through that pause, because the honourable branch never touches it. Once the player leaves "GetHit", the countdown resumes from where it stopped.

`SafetyCheck(attackMoveSpeed)` currently runs on every call that gets past the `honourable` check, and when it passes the action returns true whatever the approach gave. I keep that escape during the wind-up by calling it in the pending block as well. I also clear the flag wherever it lets the action end, both in the pending block and at the bottom of the method. Without that, a swing abandoned by the safety check would stay armed and could fire the moment the action runs again. I also clear the flag and the countdown in `OnDisable`. I considered `OnEnable` instead, but `EnemyLightAttack` and `EnemyHeavyAttack` each declare their own `OnEnable`. Unity probably calls only the derived message method, so a reset there would likely never run for the real attacks. `OnDisable` is defined only here, so it reliably runs for both subclasses.

An alternative the code half-suggests is a coroutine or an `Invoke` that calls `GenericHit` later and lets `SandwichAction` return true at once. That would let the sandwich move on while the hit is still pending, and it would leave the hit live after the component is disabled. It would also ignore the honourable pause. Keeping the countdown inside the polling method ties the hit to the action's own lifetime.

Jumping players need a decision. If the player jumps during the wind-up, the pending block never looks at `IsPlayerJumping`, so the swing still lands at the moment it was committed to. The hitbox goes where the enemy stands, and whether it connects with an airborne player is up to `Hit`, not this class. That matches the idea of a committed attack. The `cantDealWithJumps` path only runs before a swing starts, so it is untouched.

Here are two examples. Take `windUp` at 0 and the enemy coming into range on frame N. Today and afterwards, frame N calls `GenericHit`, sets the attack bool and returns true. Now take `windUp` at 0.3 at about 60 frames per second. Today frame N still hits at once. Afterwards, frame N sets the attack bool and returns false, unless the safety check passes. Each following frame takes about 0.0167 off the countdown, so the hit lands and the method returns true roughly 18 frames later. If the player is in "GetHit" for some of those frames and the enemy is honourable, the hit comes that many frames later still.

I also update the comments the change would make false: the class header, the "hits on each call" note in the in-range branch, and the remark on `SafetyCheck`. A test should pin down four things. With `windUp` at 0, the hit and the true result still come on the same call. With a positive `windUp`, no hit is spawned and false is returned until the accumulated delta time reaches it. An honourable enemy's countdown does not advance while the player is in "GetHit". Disabling the component mid-swing leaves nothing armed for the next enable.

@@ -1,7 +1,8 @@
 /*
  * A melee action: the enemy closes in on the nearest player and, once within `attackRange`, spawns
  * the `pow` hitbox, plays a punch sound and spawns a spark. Subclasses set `attackAnimName` on
- * enable.
+ * enable. With `windUp` above zero the attack animation starts on reaching range, the enemy holds
+ * still, and the hit only lands once that many seconds have passed.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public float attackMoveSpeed = 0.125f;
 	public bool honourable = true;
 	public bool cantDealWithJumps;
+	// Seconds between starting the attack animation and the hit landing. At 0 the hit lands at once.
+	public float windUp = 0f;
+	private bool windingUp;
+	private float windUpTimer;
 	public AudioClip[] punchSFX;
 	public GameObject particleEffectSpark;
 	public State.hitStruct pow = new State.hitStruct{x = 0.55f, y = -0.33f, w = 0.7f, h = 0.4f, damage = 18, kb = 0.5f, lifespan = 0.15f};
@@ -40,6 +45,21 @@
 				return false;
 			}
 		}
+		if (windingUp) {
+			// Mid-swing the enemy holds still and keeps its facing. The countdown only runs on
+			// calls that get this far, so an honourable pause above also pauses it.
+			windUpTimer -= Time.deltaTime;
+			if (windUpTimer <= 0f) {
+				windingUp = false;
+				GenericHit ();
+				return true;
+			}
+			if (SafetyCheck(attackMoveSpeed)) {
+				windingUp = false;
+				return true;
+			}
+			return false;
+		}
 		// Walk or run is chosen by walkRunLimit and set again on every call, so an honourable
 		// enemy walks again once the player has recovered.
 		if (attackMoveSpeed < walkRunLimit)
@@ -66,17 +86,27 @@
 		} else {
 			returnValue = Approach (nearestPlayer, attackRange, attackMoveSpeed);
 			if (returnValue) {
-				// This hits on each call where `Approach` returns true.
-				GenericHit ();
+				// Without a wind-up this hits on each call where `Approach` returns true. With one,
+				// the swing starts here and the hit lands once `windUp` seconds have passed.
+				if (windUp > 0f) {
+					windingUp = true;
+					windUpTimer = windUp;
+					returnValue = false;
+				} else {
+					GenericHit ();
+				}
 				animator.SetBool ("Walking", false);
 				animator.SetBool ("Running", false);
 				animator.SetBool (attackAnimName, true);
 			}
 		}
 
-		// A passing `SafetyCheck` returns true whatever the approach result was.
-		if (SafetyCheck(attackMoveSpeed))
+		// A passing `SafetyCheck` returns true whatever the approach result was, and abandons a
+		// swing that has only just started winding up.
+		if (SafetyCheck(attackMoveSpeed)) {
+			windingUp = false;
 			return true;
+		}
 		return returnValue;
 	}
 
@@ -101,5 +131,8 @@
 		animator.SetBool ("Running", false);
 		// `attackAnimName` is set in the subclass's `OnEnable`.
 		animator.SetBool (attackAnimName, false);
+		// Reset here rather than in `OnEnable`, which the subclasses replace.
+		windingUp = false;
+		windUpTimer = 0f;
 	}
 }
